After a player claims a safe-house item's reward, the detail panel always closes. For players who want to see the item in its finished state, or browse other details without reopening the panel, this is abrupt. Add an option, off by default so today's behaviour stays, that keeps the panel open after a claim and redraws the item as already rewarded.

Today onButtonReward plays the ItemGet sound and hides the reward button. It clears isCanPlaySound, pays coin or cash, and stores RewardFinish into the item's state slot. It then updates the handler's score, submits the leaderboard total and logs the Flurry event. Its last step always calls onButtonClose, which sees isCanPlaySound is false, skips the click sound, resets the flag and deactivates the panel. Nothing in the class lets the panel stay up after a claim. A designer who wants the player to see the result in place has no switch for that.

I want a public bool, closeAfterReward, that defaults to true. Unity serialises new public fields with their initializer value, so existing prefabs keep closing. The test that calls onButtonReward after building the panel also keeps today's path. When the flag is false, onButtonReward skips onButtonClose and calls setLayout(typeIndex, itemIndex) for the same item. That reuses the indices setLayout stored earlier.

A redraw fits better than hand-editing widgets. setLayout already handles the finished state: RewardButton.gameObject.SetActive is driven by the stored state being something other than RewardFinish, so after the claim the button stays hidden. Progress, score and reward labels are rebuilt from the same tables and the same ConstInstance.SafeHouseItems array that was just updated. I considered only skipping the close and leaving the widgets as they are. That would leave RewardButton.isEnabled and any other state-driven widget out of sync with the stored state, so a full setLayout is safer and costs nothing noticeable.

The sound flag is the edge case. onButtonReward clears isCanPlaySound before paying out, and only onButtonClose sets it back. If the panel stays open, the flag would stay false and the player's next manual close would lose its click sound. So the stay-open branch sets isCanPlaySound back to true itself. I still clear it in the shared part, because the closing path depends on it. The doc comment on isCanPlaySound and the header comment both say the reward step closes the panel, so both need to mention the new option. OnEnable and OnDisable are untouched. With the panel staying active, the cameras in otherUI simply stay disabled until the player closes it.

For example, take a type 1 item in the RewardOK state with column 3 equal to "1". With the flag at its default true, claiming pays coins, stores RewardFinish and deactivates the panel without a click sound, exactly as now. With the flag false, the same claim pays the same coins and stores RewardFinish. The panel stays active, its reward button is hidden by setLayout, and isCanPlaySound is true, so a later onButtonClose plays the click. A test should pin both branches. With the flag false it should check gameObject.activeSelf stays true, RewardButton is inactive and isCanPlaySound is true. With the default it should check the panel deactivates.

@@ -5,7 +5,8 @@
  * ConstInstance.SafeHouseItems array, then lets the player claim that item's reward. setLayout
  * must run before onButtonReward, because it stores the type and item indices that the reward step
  * reads. Claiming pays coin or cash, marks the item finished, refreshes the handler's score,
- * submits the total to the leaderboard and closes the panel. While the panel is enabled, the
+ * submits the total to the leaderboard and closes the panel, unless closeAfterReward is cleared, in
+ * which case the panel stays open and redraws the claimed item. While the panel is enabled, the
  * cameras listed in otherUI are switched off so that only this panel takes input.
  */
 using UnityEngine;
@@ -50,9 +51,16 @@
 	
 	/// <summary>
 	/// onButtonReward clears this so that the close it triggers skips the click sound after the
-	/// reward sound; onButtonClose sets it back to true.
+	/// reward sound; onButtonClose sets it back to true. When the panel stays open after a
+	/// reward, onButtonReward sets it back to true itself so the next close plays the click.
 	/// </summary>
 	public bool isCanPlaySound = true;
+	
+	/// <summary>
+	/// When true (the default), claiming a reward closes the panel. When false, the panel stays
+	/// open and setLayout redraws the same item, which now keeps the reward button hidden.
+	/// </summary>
+	public bool closeAfterReward = true;
 
 	
 	
@@ -174,7 +182,12 @@
 		FlurryUtil.FlurrySafeHouseItem(typeIndex, itemIndex);
 		
 		
-		onButtonClose();
+		if (closeAfterReward) onButtonClose();
+		else {
+			// No close follows, so the next close must play the click sound again.
+			isCanPlaySound = true;
+			setLayout(typeIndex, itemIndex);
+		}
 	}
 
 
